The example session always runs for exactly 80 seconds after landing and prints a status line every 10 seconds. Both numbers are fixed in the loop. Anyone who wants a quick smoke run, or a longer one to watch the sand worm and the noises pile up, has to change the source and rebuild.

The program should accept a session length and a reporting interval on the command line. Passing a config folder as the only argument must keep working. Bad values should stop the run with a clear message, and the chosen length should appear in the printed log.

Today the program reads at most one argument. `args[0]`, if present, is the config folder; otherwise a fresh folder under the temp path is used. The session itself is the loop `for (int second = 1; second <= 80; second++)`. It calls `StandIn.Run(1f)` once per simulated second and prints the worm position and the count of `audibleNoises` whenever `second % 10 == 0`.

Both 80 and 10 are literals. The run length and the report cadence are therefore part of the source rather than choices made by whoever runs the example. For a host harness whose whole job is to play a session and print what happens, that is the obvious missing knob.

I want two options, `--seconds N` and `--every N`. Any other argument stays the config folder, as before. Invoking the program with just a folder, or with nothing, must behave exactly as it does now: 80 seconds, a line every 10.

I considered a second positional argument for the length. I prefer named options. Two positional numbers would be easy to swap, and named options leave the existing positional folder argument unambiguous.

The parser is a plain loop over `args`. It remembers the index of the first non-option argument rather than a nullable string, which avoids depending on whether nullable annotations are enabled in this project. The config folder then becomes `configIndex >= 0 ? args[configIndex] : Path.Combine(...)`, with the same temp-path fallback as today.

Invalid input stops the run before anything else happens. That covers a missing value after an option, a value that `int.TryParse` rejects, zero or a negative number, or a second stray argument. In each case a message goes to standard error and the program calls `Environment.Exit(1)`. I use that instead of `return 1` so the top-level statements do not change their synthesized return type and the normal path needs no explicit return.

Non-positive values have to be refused. Zero for `--every` would divide by zero in the modulo, and zero seconds would make the loop body never run, which is pointless. If an option is repeated, the last value wins, which is the least surprising rule for a small harness.

The loop becomes `second <= sessionSeconds` with the check `second % reportEvery == 0 || second == sessionSeconds`. The extra clause guarantees a final status line even when the length is not a multiple of the interval. With the defaults of 80 and 10, second 80 already satisfies the modulo, so the default output is unchanged.

Take `--seconds 25 --every 10`. The old lines would ignore both options, treat `--seconds` as the config folder, and run 80 seconds. The new lines print at 10, 20 and 25 and then stop.

Take `myconfig` alone. The old and new lines both use `myconfig` as the folder, run 80 seconds, and print at 10, 20 and onward up to 80.

Take `--every 0`. The new lines print "--every needs a whole number of seconds above zero." and exit with code 1.

The visible output gains one line after "Config folder:" that states the session length and interval. Whoever reads the log then knows what to expect before the run starts. The header comment currently calls this one short session. I extend it so it says the length and the reporting rate can be set from the command line.

A test for this would run the program with no arguments and check the status lines appear at multiples of 10 up to 80. A second run with `--seconds 15 --every 10` should show lines at 10 and 15 only. Runs with `--seconds`, `--seconds x` and `--every -1` should each exit with status 1 and print nothing past the error.

@@ -2,7 +2,9 @@
 // folders, loads the plug-ins present the way the loader does (so Plugin.Awake runs), then plays
 // one short session of the game stand-in: a lobby hosted, a second player with the mod joining, a
 // landing on an outdoor moon with a Hoarding Bug holding an item and a sand worm. The log is printed
-// as it goes.
+// as it goes. How long the session runs after landing ("--seconds N", 80 by default) and how often
+// it reports ("--every N", every 10 seconds by default) can be set on the command line; any other
+// argument is the config folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,31 @@
 using Unity.Netcode;
 using UnityEngine;
 
-var configDir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "bestiaryredux-example-" + Guid.NewGuid().ToString("N"));
+int configIndex = -1, sessionSeconds = 80, reportEvery = 10;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--seconds" || args[i] == "--every")
+    {
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var value) || value <= 0)
+        {
+            Console.Error.WriteLine($"{args[i]} needs a whole number of seconds above zero.");
+            Environment.Exit(1);
+            return;
+        }
+        if (args[i] == "--seconds") sessionSeconds = value;
+        else reportEvery = value;
+        i++;
+    }
+    else if (configIndex < 0)
+        configIndex = i;
+    else
+    {
+        Console.Error.WriteLine("Usage: [config folder] [--seconds N] [--every N]");
+        Environment.Exit(1);
+        return;
+    }
+}
+var configDir = configIndex >= 0 ? args[configIndex] : Path.Combine(Path.GetTempPath(), "bestiaryredux-example-" + Guid.NewGuid().ToString("N"));
 Directory.CreateDirectory(configDir);
 Paths.ConfigPath = configDir;
 var configFile = Path.Combine(configDir, "com.github.dordavex.bestiaryredux.cfg");
@@ -21,6 +47,7 @@
 if (!File.Exists(configFile)) File.WriteAllText(configFile, "[1. General]\nDebug Logs = true\n");
 BepInEx.Logging.Logger.MessageLogged += (_, e) => Console.WriteLine($"{Time.time,6:0.00}s {e}");
 Console.WriteLine("Config folder: " + configDir);
+Console.WriteLine($"Session: {sessionSeconds} s after landing, a report every {reportEvery} s");
 
 // The loader: every plug-in class in the assemblies beside this program.
 var types = Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
@@ -87,10 +114,10 @@
 bug.GrabItem(horn.NetworkObject);
 var worm = ((NetworkObject)RoundManager.Instance.SpawnEnemyGameObject(new Vector3(-150f, 0f, 150f), 0f, 0, MoonScene.SandWorm())).GetComponent<SandWormAI>();
 
-for (int second = 1; second <= 80; second++)
+for (int second = 1; second <= sessionSeconds; second++)
 {
     StandIn.Run(1f);
-    if (second % 10 == 0)
+    if (second % reportEvery == 0 || second == sessionSeconds)
         Console.WriteLine($"--- {second} s after landing: the worm at {worm.transform.position}, noises the enemies heard: {RoundManager.Instance.audibleNoises.Count}");
 }
 
